One message that cannot be deleted currently ends the whole timed deletion pass. The error leaves the folder loop, everything after that message stays undeleted, and the next pass runs into the same message again. The trace has by then already claimed it was deleted.

A pass should carry on past such messages, leave a stubborn one alone for progressively longer before retrying it, and not work through an entire folder when nothing in it can be deleted. The trace should report only real deletions and say what was left behind. Direct callers of DeleteMailItem must still get the exception.

The weak spot is the callback that DoAction hands to FindAll. For each match it sleeps for delayValue, writes that the email was deleted, calls DeleteMailItem, and returns whether the state is still something other than Stopped. Nothing surrounds the delete call. DeleteMailItem steps down through its modes and rethrows on the third failure, so an item that refuses all three attempts throws straight out of the callback.

The catch around FindAll handles only ArgumentException, and its own comment says other exception types propagate to ProcessDeletes. A COM failure therefore lands in the outer catch, which sets both wait handles and traces one error. By then the pass is over: the rest of the folder has not been visited, and neither has any folder or store that would have come later.

What makes this more than a lost pass is that it repeats. The failed item keeps its expired date, so it probably matches again at the next tick, in much the same position. Anything behind it can wait indefinitely. The trace misleads as well, because the line saying the email was deleted is written before the attempt.

Take a folder with matches A, B and C, where B can never be deleted. Under the present lines A goes, B is reported as deleted and then throws, and C is never reached. On the next pass B is the first match and C is missed again. With the new lines the first pass deletes A, records a failure for B, deletes C, and sums up the folder as 2 deleted, 1 failed, 0 postponed.

The smallest remedy is a try/catch in the callback that swallows the error and returns true. That frees C, but B then costs three delete attempts on every pass for as long as the add-in runs. It also behaves badly when a whole store is unreachable, because each of several hundred items would be tried three times with a pause before each. So I want two more things: a memory of what failed, and a limit on failures in a row.

The memory is keyed by EntryID and counts in passes. I prefer passes to clock time because what I want to ration is attempts per run, and that stays meaningful whatever the timer interval is. The first failure leaves the item alone for one pass, and each further failure doubles that up to sixteen. For B, failing in pass 1 means it is skipped in pass 2 and retried in pass 3; failing again there means it is skipped in passes 4 and 5 and retried in pass 6.

The limit is ten consecutive failures within one DoAction call, after which the callback returns false and the rest of that folder waits. I keep the count local to the folder and not to the whole pass, since one dead store should not cost a healthy one its turn. With 200 matches in an unreachable folder, the present code stops the entire pass at the first, while the new code tries ten and moves on. A successful deletion resets the count, so scattered bad items never trigger it.

The two parts need each other. With the limit alone, ten permanently bad items at the head of a folder would block it on every pass, which is today's fault on a larger scale. Because those ten are postponed afterwards, and postponed items do not count as failures, the following pass gets beyond them. Larger clusters take a few more passes, but the growing postponement lets the items behind them through.

DeleteMailItem itself must not change. The archiving code and UpdateFlags call it directly, and they probably rely on the exception to learn that an item is still there. I therefore put the catch in a private wrapper that only the timed pass uses, and the public static method keeps its fallback order and its rethrow.

Inside the wrapper the order matters. The subject has to be read before the delete, because a deleted item may no longer answer property reads, but the message is written only afterwards. Its text stays the same; it simply appears after the lines that DeleteMailItem writes. Reading EntryID or Subject can also throw on a damaged item, so both reads sit inside the try. If no EntryID could be obtained, the failure is counted but nothing is remembered, since there is no key to remember it by.

ArgumentException needs a moment's thought. Today one thrown by a delete is caught by the block meant for the unknown property case, and that folder is dropped. With the wrapper it becomes an ordinary item failure, so that catch sees only what the search itself raises. Its condition stays as it is and only the comment needs correcting.

The remembered entries must not pile up in a process that lives as long as Outlook does. An item may be removed by the user or moved elsewhere, and then nothing would clear it. Each lookup therefore stamps the entry with the current pass, and the end of a pass drops entries that have gone unseen for more than sixteen passes. Dropping them sooner would be wrong, because a folder abandoned at the limit leaves its later items unseen for a while. Timer callbacks can probably overlap when a pass runs long, so the collection is guarded by a lock.

Stopping keeps working the same way: after every item, whatever its outcome, the callback still returns false once the state is Stopped. A side benefit is that an undeletable item no longer diverts the pass into the outer catch, so the branch that disposes the timer or returns the state to Idle is reached normally. One thing still has to be checked, namely that FindAll moves on from an item that remains in the folder and does not search again from the start.

Tests should pin down a folder of three where the middle item always throws: the outer two are gone after one pass, and the middle one is attempted in passes 1, 3 and 6 but not in 2, 4 or 5. Another should offer more than ten failing items and expect exactly ten to be attempted in the first pass, with a second folder still processed. A last one should call DeleteMailItem directly on a failing item and expect the exception to come out.

@@ -3,10 +3,14 @@
  * Start runs on a background task: it sets the state to Idle, creates and runs UpdateFlags when
  * the saved state is Updated and no instance exists, then schedules ProcessDeletes. Each tick
  * finishes a started UpdateFlags pass, opens an RDO session and walks the stores, and DoAction
- * deletes matching items through DeleteMailItem. CurrentState is shared with the Maintenance base;
+ * deletes matching items through DeleteMailItem. An item that cannot be deleted is remembered in
+ * failedDeletions and left alone for a growing number of passes, while the pass goes on with the
+ * next item; a folder is given up for the pass after MaxConsecutiveFailures failures in a row.
+ * CurrentState is shared with the Maintenance base;
  * when it reads Stopped, the loop ends, the timer is disposed and stopWaitHandle is signalled.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Linq;
@@ -51,6 +55,29 @@
 
         private Application application;
         private System.Threading.Timer timer;
+
+        /// <summary>
+        /// Failed deletions in a row after which the rest of a folder is left for a later pass. A
+        /// successful deletion starts the count again; postponed items do not touch it.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 10;
+
+        /// <summary>
+        /// The most passes an item is left alone for, however often its deletion has failed.
+        /// </summary>
+        private const int MaxPostponedPasses = 16;
+
+        /// <summary>
+        /// Items that could not be deleted by earlier passes; kept in memory only.
+        /// </summary>
+        private readonly FailedDeletions failedDeletions = new FailedDeletions();
+
+        private enum DeletionOutcome
+        {
+            Deleted,
+            Failed,
+            Postponed
+        }
 
         public static ProcessDeletion GetInstance()
         {
@@ -146,6 +173,7 @@
                 }
 
                 CurrentState = ProcessState.Started;
+                failedDeletions.BeginPass();
 
                 application.UsingRdoSession(rdoSession =>
                 {
@@ -170,6 +198,7 @@
                     }
                     else
                     {
+                        failedDeletions.EndPass();
                         finishedWaitHandle.Set();
                         CurrentState = ProcessState.Idle;
                     }
@@ -178,7 +207,8 @@
             catch (System.Exception e)
             {
                 // On failure, both handles are set so no waiter stays blocked, and the error is
-                // only traced.
+                // only traced. A single item that cannot be deleted does not end the pass here;
+                // TryDeleteMailItem turns that into an outcome.
                 stopWaitHandle.Set();
                 finishedWaitHandle.Set();
                 Trace.WriteLine(string.Format("Error: ProcessDeletes failed with {0}", e.Message), traceCat);
@@ -201,22 +231,53 @@
                 int delayValue = RegistryReader.Current.DelayValue.Value;
                 Trace.WriteLine(string.Format("Delay Value found for email restriction [{0}]", delayValue), traceCat);
 
-                // The callback pauses delayValue ms per item, deletes it, then returns false once
-                // the state is Stopped.
+                int deleted = 0;
+                int failed = 0;
+                int postponed = 0;
+                int consecutiveFailures = 0;
+
+                // The callback pauses delayValue ms per item and tries to delete it, then returns
+                // false once too many items in a row have failed or the state is Stopped.
                 items.FindAll(filter, mailItem =>
                 {
                     Thread.Sleep(delayValue);
                     
-                    Trace.WriteLine(string.Format("Email with subject \"{0}\" deleted.", mailItem.Subject), DeleteCat);
-                    DeleteMailItem(mailItem);
+                    switch (TryDeleteMailItem(mailItem))
+                    {
+                        case DeletionOutcome.Deleted:
+                            deleted++;
+                            consecutiveFailures = 0;
+                            break;
+                        case DeletionOutcome.Failed:
+                            failed++;
+                            consecutiveFailures++;
+                            break;
+                        case DeletionOutcome.Postponed:
+                            postponed++;
+                            break;
+                    }
+
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
+                    {
+                        Trace.WriteLine(string.Format("warning: Leaving folder after {0} failed deletions in a row", consecutiveFailures), traceCat);
+                        return false;
+                    }
+
                     return CurrentState != ProcessState.Stopped;
                 });
+
+                if (failed > 0 || postponed > 0)
+                {
+                    Trace.WriteLine(string.Format("Folder has items left to delete: {0} deleted, {1} failed, {2} postponed",
+                                                  deleted, failed, postponed), traceCat);
+                }
             }
             //This is only expected, and happens with the softdelete (reversible) option;
             //It just means that no email updated with delete flag, and then none can be deleted;
             catch (ArgumentException e)
             {
-               // An ArgumentException whose message contains "Unknown property name" is ignored
+               // Only the search itself gets here, failed deletions are handled per item. An
+               // ArgumentException whose message contains "Unknown property name" is ignored
                // silently; other ArgumentExceptions are traced; other exception types propagate to
                // ProcessDeletes.
                if (!e.Message.Contains("Unknown property name"))
@@ -227,6 +288,36 @@
         }
 
         /// <summary>
+        /// Deletes one item for the timed pass without letting its failure out, so the items behind
+        /// it still get their turn. An item that failed before is skipped while it is postponed.
+        /// </summary>
+        private DeletionOutcome TryDeleteMailItem(RDOMail mailItem)
+        {
+            string entryId = null;
+            try
+            {
+                entryId = mailItem.EntryID;
+                if (failedDeletions.IsPostponed(entryId))
+                {
+                    return DeletionOutcome.Postponed;
+                }
+
+                //read the subject first, a deleted item may not answer any more
+                string subject = mailItem.Subject;
+                DeleteMailItem(mailItem);
+                failedDeletions.Remove(entryId);
+                Trace.WriteLine(string.Format("Email with subject \"{0}\" deleted.", subject), DeleteCat);
+                return DeletionOutcome.Deleted;
+            }
+            catch (System.Exception e)
+            {
+                int passes = failedDeletions.Add(entryId);
+                Trace.WriteLine(string.Format("Error: Could not delete item, skipping it for {0} passes: {1}", passes, e.Message), DeleteCat);
+                return DeletionOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Tries the configured mode first and steps down after each failure: hard, then soft, then
         /// move to Deleted Items. The third failure rethrows; for example, three failures starting
         /// from dfHardDelete throw from dfMoveToDeletedItems. A mode the switch does not list is
@@ -259,5 +350,93 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers by EntryID which items could not be deleted and in which pass to try them
+        /// again. Every member locks, because timer callbacks may overlap.
+        /// </summary>
+        private class FailedDeletions
+        {
+            private class Entry
+            {
+                public int PostponedPasses;
+                public int RetryInPass;
+                public int LastSeenInPass;
+            }
+
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+            private int currentPass;
+
+            public void BeginPass()
+            {
+                lock (entries)
+                {
+                    currentPass++;
+                }
+            }
+
+            /// <summary>
+            /// Forgets items that no pass has come across for longer than the longest postponement;
+            /// they were moved or removed by other means.
+            /// </summary>
+            public void EndPass()
+            {
+                lock (entries)
+                {
+                    var stale = entries.Where(pair => currentPass - pair.Value.LastSeenInPass > MaxPostponedPasses)
+                                       .Select(pair => pair.Key)
+                                       .ToList();
+                    foreach (string entryId in stale)
+                    {
+                        entries.Remove(entryId);
+                    }
+                }
+            }
+
+            public bool IsPostponed(string entryId)
+            {
+                lock (entries)
+                {
+                    Entry entry;
+                    if (string.IsNullOrEmpty(entryId) || !entries.TryGetValue(entryId, out entry))
+                    {
+                        return false;
+                    }
+                    entry.LastSeenInPass = currentPass;
+                    return currentPass < entry.RetryInPass;
+                }
+            }
+
+            /// <summary>
+            /// Records a failure and returns how many passes the item is now skipped for: 1, then
+            /// 2, 4, 8 and at most MaxPostponedPasses. Without an EntryID nothing is kept.
+            /// </summary>
+            public int Add(string entryId)
+            {
+                if (string.IsNullOrEmpty(entryId)) return 0;
+                lock (entries)
+                {
+                    Entry entry;
+                    if (!entries.TryGetValue(entryId, out entry))
+                    {
+                        entry = new Entry();
+                        entries.Add(entryId, entry);
+                    }
+                    entry.PostponedPasses = Math.Min(Math.Max(1, entry.PostponedPasses * 2), MaxPostponedPasses);
+                    entry.RetryInPass = currentPass + entry.PostponedPasses + 1;
+                    entry.LastSeenInPass = currentPass;
+                    return entry.PostponedPasses;
+                }
+            }
+
+            public void Remove(string entryId)
+            {
+                if (string.IsNullOrEmpty(entryId)) return;
+                lock (entries)
+                {
+                    entries.Remove(entryId);
+                }
+            }
+        }
     }
 }
